Packages carry every debug symbol file that happens to sit in the build folder, which makes them larger and ships build details end users do not need. Let a build choose to leave *.pdb symbols out, while project resources in the shared folder are always packed. Packages stay as they are unless a build asks.

The packing loop rejects only two things: entries under SOURCE_FOLDER and names ending in ".yak". Everything else goes straight to CreateEntryFromFile, so a .pdb lying beside an assembly is packed like any other file. A caller has no switch for this; short of removing the file from the build folder before packing, it cannot produce a package without symbols.

I want the choice to live on the packager as a settable property that defaults to true. The Rhino 3D project code creates the packager with a plain constructor and calls PackageYak with only the build info, so that keeps compiling and keeps its current package contents. Widening the existing skip condition to always drop .pdb would be shorter, but it would silently change packages for builds that rely on shipped symbols for readable stack traces. Deleting the files from disk is worse, since a developer may still need them for debugging; filtering at the point of packing leaves the folder alone.

The extension alone is not a safe test everywhere. Files in the shared folder are resources the project picked deliberately, and .pdb is also a common molecular data format, so dropping one there would break a plug-in that reads it. The filter therefore spares entries beginning with "shared/". Entry names already use '/' at this point, so the prefix check works on every platform. The extension is compared without regard to case, because "Tools.PDB" is just as much a symbol file.

With the option off, "libs/a.pdb" is packed today and is skipped afterwards, while "libs/a.dll" and "shared/protein.pdb" are packed both before and after. With the default, all three go in as now. A test should pin down those three entries under both settings, add an upper-case extension and a root-level "shared.pdb", which must count as symbols, and check that the skipped files still exist in the build folder after packing.

@@ -22,6 +22,13 @@
   public sealed class PluginPackager
   {
     public const string SOURCE_FOLDER = "src";
+
+    /// <summary>
+    /// Whether debug symbols (*.pdb) in the build folder go into the package. On by default. When
+    /// off, PackageYak leaves them out of the package but keeps them in the build folder; files in
+    /// the shared folder are resources of the project and are packed either way.
+    /// </summary>
+    public bool IncludeSymbols { get; set; } = true;
 
     /// <summary>
     /// The root site is the folder itself; any other site is a subfolder named after the enum
@@ -81,6 +88,12 @@
         // contains itself or an earlier package.
         if (relative.StartsWith(SOURCE_FOLDER + "/") || relative.EndsWith(".yak"))
           continue;
+        // A .pdb in the shared folder is a resource the project asked for, for example molecular
+        // data, so only those elsewhere count as debug symbols.
+        bool isSymbols = relative.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)
+                      && !relative.StartsWith(PackageSite.shared + "/", StringComparison.Ordinal);
+        if (isSymbols && !IncludeSymbols)
+          continue;
         archive.CreateEntryFromFile(file.FullName, relative);
       }
 
